A unit holds its measures only as prefixed text such as 'iso4217:USD', and its equality looks at the id alone. So the validator cannot ask whether two units with different ids mean the same thing, or whether a divide has one measure on both sides. Comparing the raw text goes wrong when prefixes, order or surrounding whitespace differ.

A unit should be able to carry the namespace bindings in scope for it and answer both questions by what its measures mean. Equality by id and all existing accessors must keep working as they do today.

The unit is a holder for text. The first list keeps the plain or numerator measures, the second keeps the denominator measures of a divide, and the field comment gives 'iso4217:USD' and 'xbrli:shares' as typical entries. Such an entry is a qualified name: the part before the colon is a prefix, and a prefix means nothing by itself. It stands for whatever namespace the instance document binds to it where the unit is declared. Nothing in the fields around the line number keeps that binding, so once the unit is filled, the meaning of its measures is gone.

That matters for two questions which belong to the unit itself. The first is whether two units are the same in substance, which a validator needs when it compares facts reported under different unit ids. The second is whether a divide carries the same measure above and below the line, which the XBRL rules for units do not allow. Equality does not help with the first, because its comment states plainly that only ids are matched and measures are not compared.

Take a concrete pair. One unit has the id u1 and the measure 'iso4217:USD', with iso4217 bound to urn:currency. Another has the id u2 and the measure 'cur:USD', with cur bound to the same urn:currency. Today the ids differ, so the units are not equal, and a contains call for 'cur:USD' on the first unit's list gives false, because the strings differ. With bindings recorded, both measures expand to '{urn:currency}USD', and the content comparison gives true.

The opposite mistake is possible too. Two units may both say 'm:USD' while binding m to different namespaces. The raw text matches, although the measures are different things. Expansion gives two different strings, so the comparison answers false. This is why I do not want to settle for a helper that only compares the local names or the text as written: the first would merge unrelated measures, and the second would keep exactly the dependence on prefix spelling that I am trying to remove.

I am leaving Equals alone. Its rule is written down, including the consequence that duplicate ids count as equal units, and the validator probably relies on that when it looks units up or detects duplicates. Changing it to compare measures would alter results for existing callers without any signal. A separately named question is safer, and the comment on Equals can point to it so that the next reader does not reach for the wrong one.

For storage I add a dictionary from prefix to namespace, which the System.Collections.Generic import already covers. It is created in the default constructor beside the two lists, and the constructor taking an id chains to that one, so every unit starts with a usable, empty set of bindings. The code that reads the document can then add one binding at a time. Adding the same prefix again replaces the earlier namespace, which suits a reader that walks from outer declarations to inner ones.

The default namespace needs care. A measure without a colon is still a qualified name and takes the default namespace if there is one. When IndexOf returns -1, the prefix becomes a substring of length zero, and the local part starts at index 0. One path therefore serves both prefixed and unprefixed measures, and the default namespace is simply recorded under the empty prefix.

Callers that never record a binding must also get a sensible answer. If the prefix is unknown, or is bound to an empty namespace, expansion returns the trimmed text as it stands. Two units without bindings are then compared by their written measures, which is the best that can be done with what they hold. The awkward case is one unit with bindings and one without: '{urn:currency}USD' and 'iso4217:USD' do not match. I prefer that to guessing, and the comment on the comparison says that an unbound prefix is compared as written.

Order and repetition come next. Several measures on one side are multiplied together, so 'iso4217:USD' followed by 'xbrli:shares' is the same product as the reverse. A metre listed twice, however, is not the same as a metre listed once. I therefore compare counts first, then sort both expanded lists by ordinal value and walk them together. Checking that each list contains the other's entries would be shorter, but it would wrongly accept two metres and one second against one metre and two seconds. Sorting works on fresh lists, so the order in the unit's own lists is not disturbed.

Numerators are compared with numerators and denominators with denominators. A plain unit has an empty second list, so it cannot match a divide that has a denominator, and I do not need the divide text or the numerator and denominator strings to tell them apart. I do not reduce fractions either. A unit of dollars times shares over shares is not treated as dollars, because such a unit is the very thing the second question is meant to expose.

For that second question, I return the numerator measures that also occur in the denominator, rather than a yes or no. A validator that reports the problem will want to name the measure, and an empty list is an easy negative. Given a numerator of 'xbrli:shares' and a denominator of 's:shares', with both prefixes bound to one namespace, a text search of the denominator for 'xbrli:shares' finds nothing today. The new answer is a list holding 'xbrli:shares', spelled as the numerator writes it. A measure repeated in the numerator is listed each time, because I copy entries rather than collect a set.

Expanding once and keeping the result is tempting, but the comment on setMeasureTxt1 rules it out: the list is kept by reference, and the caller may go on changing it. A stored expansion would go stale without the unit noticing. Expanding at each question costs a few short strings for lists that usually hold one or two entries, and it makes later additions count. Bindings can likewise be recorded before or after the measures.

There are limits I accept. The bindings belong to the unit as a whole, so a document that rebinds the same prefix differently on two measure elements inside one unit cannot be represented. The entries are cast to string, which fits the field comment, though the code that fills the lists should be checked on that point. A null list passed to a setter fails here as it would on any size() call, in line with the constructor comment, which already says that the validator makes such calls without checking for null.

Tests should pin down the cur and iso4217 pair, the same prefix bound to two namespaces, reversed order, unequal repetition, a plain unit against a divide, and a measure with blanks around it. They should also cover an unprefixed measure with a default namespace, units with no bindings at all, and a list that is changed after it has been set. For the shared measure question, one case with differing prefixes and one valid divide giving an empty list are enough. Finally, a test should confirm that two units with the same id and different measures are still equal, since that rule must not move.

@@ -4,14 +4,15 @@
 {
 /// <summary>
 /// One unit from an instance document. measureTxt1 holds the plain or numerator measures, and
-/// measureTxt2 holds the denominator measures of a divide.
+/// measureTxt2 holds the denominator measures of a divide. The namespace bindings of the unit give
+/// the prefixes in those measures their meaning.
 /// </summary>
 public class Unit
 {
 
 	/// <summary>
 	/// Holds the unit measure text message
-	/// like 'iso4217:USD'or 'xbrli:shares'
+	/// like 'iso4217:USD'or 'xbrli:shares', with the prefix as written in the document
 	/// </summary>
 	private java.util.List measureTxt1;
 
@@ -45,6 +46,12 @@
 	/// </summary>
 	private int linenumber;
 
+	/// <summary>
+	/// Holds the namespace for each prefix in scope at the unit. The default namespace is kept
+	/// under the empty prefix.
+	/// </summary>
+	private Dictionary<String, String> namespaces;
+
 	public virtual String getId()
 	{
 		return id;
@@ -65,6 +72,26 @@
 		return measureTxt2;
 	}
 
+	/// <summary>
+	/// Gives the numerator measures that also occur in the denominator, spelled as in the
+	/// numerator. The list is empty when the two sides share no measure.
+	/// </summary>
+	public virtual java.util.List getCommonMeasures()
+	{
+		java.util.List common = new java.util.ArrayList();
+		java.util.List numerator = getMeasureTxt1();
+		List<String> denominator = expandMeasures(getMeasureTxt2());
+		for (int i = 0; i < numerator.size(); i++)
+		{
+			String measure = (String) numerator.get(i);
+			if (denominator.Contains(expandMeasure(measure)))
+			{
+				common.add(measure);
+			}
+		}
+		return common;
+	}
+
 	public virtual int getLinenumber()
 	{
 
@@ -76,6 +103,15 @@
 		this.id = id;
 	}
 
+	/// <summary>
+	/// Gives the namespace bound to the prefix, or null if the unit has no binding for it.
+	/// </summary>
+	public virtual String getNamespace(String prefix)
+	{
+		String uri;
+		return namespaces.TryGetValue(prefix, out uri) ? uri : null;
+	}
+
 	public virtual String getUnitNumerator()
 	{
 		return unitNumerator;
@@ -88,13 +124,14 @@
 
 	/// <summary>
 	/// The lists start empty, not null. The validator calls size() and contains() on them without
-	/// checking for null.
+	/// checking for null. The namespace bindings start empty too.
 	/// </summary>
 	public  Unit()
 	{
 		id = "";
 		measureTxt1 = new java.util.ArrayList();
 		measureTxt2 = new java.util.ArrayList();
+		namespaces = new Dictionary<String, String>();
 		divide = "";
 		unitNumerator = "";
 		unitDenominator = "";
@@ -110,6 +147,15 @@
 		this.id = id;
 	}
 
+	/// <summary>
+	/// Records a namespace binding in scope at the unit. A later binding of the same prefix
+	/// replaces the earlier one.
+	/// </summary>
+	public virtual void addNamespace(String prefix, String uri)
+	{
+		namespaces[prefix] = uri;
+	}
+
 	public virtual void setDivide(String divide)
 	{
 		this.divide = divide;
@@ -127,7 +173,7 @@
 
 	/// <summary>
 	/// The list is kept by reference, so later changes made through the caller's list show up in
-	/// this unit.
+	/// this unit. For that reason the measures are expanded anew at each comparison.
 	/// </summary>
 	public virtual void setMeasureTxt1(java.util.List measureTxt1)
 	{
@@ -139,6 +185,64 @@
 		this.measureTxt2 = measureTxt2;
 	}
 
+	/// <summary>
+	/// Tells whether both units have the same numerator and the same denominator measures. The
+	/// order does not matter, but the number of times a measure occurs does. Prefixes are compared
+	/// by their namespace; a measure whose prefix has no binding is compared as written.
+	/// </summary>
+	public virtual bool hasSameMeasures(Unit other)
+	{
+		return sameMeasures(expandMeasures(getMeasureTxt1()), other.expandMeasures(other.getMeasureTxt1()))
+			&& sameMeasures(expandMeasures(getMeasureTxt2()), other.expandMeasures(other.getMeasureTxt2()));
+	}
+
+	/// <summary>
+	/// Sorts both lists, so it must be given copies and not the lists of a unit.
+	/// </summary>
+	private static bool sameMeasures(List<String> first, List<String> second)
+	{
+		if (first.Count != second.Count)
+		{
+			return false;
+		}
+		first.Sort(StringComparer.Ordinal);
+		second.Sort(StringComparer.Ordinal);
+		for (int i = 0; i < first.Count; i++)
+		{
+			if (!first[i].Equals(second[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private List<String> expandMeasures(java.util.List measures)
+	{
+		List<String> expanded = new List<String>();
+		for (int i = 0; i < measures.size(); i++)
+		{
+			expanded.Add(expandMeasure((String) measures.get(i)));
+		}
+		return expanded;
+	}
+
+	/// <summary>
+	/// Turns 'prefix:name' into '{namespace}name'. A measure without a colon takes the default
+	/// namespace. Without a binding the trimmed text is returned.
+	/// </summary>
+	private String expandMeasure(String measure)
+	{
+		String text = measure.Trim();
+		int colon = text.IndexOf(':');
+		String uri = getNamespace(text.Substring(0, Math.Max(colon, 0)));
+		if (String.IsNullOrEmpty(uri))
+		{
+			return text;
+		}
+		return "{" + uri + "}" + text.Substring(colon + 1);
+	}
+
 	public override String ToString()
 	{
 		return "unit - id: " + getId() + " - divide: " + getDivide() + " - numerator: " + getUnitNumerator() + " - denominator: " + getUnitDenominator() + " - measure1: " + getMeasureTxt1() + " - measure2: " + getMeasureTxt2() + " - Line: " + getLinenumber();
@@ -146,7 +250,7 @@
 
 	/// <summary>
 	/// Two units are equal when their ids match. Their measures are not compared, so duplicate ids
-	/// count as equal units.
+	/// count as equal units. Use hasSameMeasures to compare what the units stand for.
 	/// </summary>
 	public override bool Equals(object o)
 	{
